UndoManager can only step backwards. Once a user undoes a change, the state they left is thrown away, so one undo too many means retyping the edit by hand. Entry forms need the opposite step: a Redo method, with CanRedo and CanRedoChanged mirroring the undo members so a button can be enabled. It should work for both master and detail tables and through several steps. A new recorded change, Reset or KeepCurrentChanges must discard whatever could be redone, and redone child rows must follow a parent key changed in the meantime. Existing undo behaviour stays as it is.

The cause is in how a backward step treats its entry. Both UndoMasterRecord and UndoDetailRecord set myDoingUndo, call myUndoStack.Pop() and ignore the return value. The popped DataTable is a snapshot of the changed rows in the state the user is leaving, which is exactly what a forward step needs, and it is dropped at that point. Nothing else has to be recorded to support redo; the entry only has to be kept.

The second useful fact is that neither restore routine is tied to going backwards. The master comment says the entry now on top, or the copy taken at Init or Reset, is copied into the single master row. The detail comment says the table is rebuilt to match the snapshot now on top. Both describe reaching whatever state the top of the stack represents. If a snapshot goes back on top first, the same code should lead forward.

So I keep a second stack, myRedoStack, and treat undo and redo as one movement with the stacks swapped. Undo moves the top entry from myUndoStack to myRedoStack, and Redo moves it the other way. After either move the existing restore code runs unchanged. The two private methods become StepMasterRecord and StepDetailRecord, because names that say undo would mislead once a forward step passes through them as well.

The alternative I consider is one list with a position index. That would touch every place that peeks, pops or counts the stack, including the kept-item limit, which is stored as a plain Count. Two stacks leave that arithmetic alone. Another option is a separate redo routine for detail rows, but that would duplicate the matching of added, modified and deleted rows, and the two copies could drift apart.

Take a master row whose field starts at 10 and is set to 20 and then, some seconds later, to 30. The stack holds the snapshots for 20 and 30. Today an undo pops 30 and the row shows 20; the 30 is gone and the user has to type it again. With the second stack, the undo puts the 30 snapshot on myRedoStack, and Redo pushes it back onto myUndoStack and copies 30 into the row.

Two undos in that example empty the undo stack, so the row falls back to 10 from the original copy. The redo stack then has 20 on top with 30 beneath it. The first Redo therefore gives 20 and the second gives 30, which is the order a user expects. A third call finds nothing on the redo stack and returns quietly, in the same manner as Undo at its limit.

For detail tables the order of work matters. The entry has to move after myDoingUndo is set, as the pop does now, so that handlers of the notification still run with capture suppressed. A small helper, MoveTopEntry, does the move and then raises both events. Both stacks are already settled when the first handler runs, so CanUndo and CanRedo read correctly from either one. CanUndoChanged is still raised once per undo, at the same stage as before.

A redo branch must not survive a new change. If the user undoes from 30 to 20 and then enters 25, redoing to 30 would jump to a state that never followed 25. The right place to drop the branch is the push in SaveState, not the row event handlers, because it is reached only when a snapshot is really recorded. I clear right after the push, so a CanRedoChanged handler sees the new undo entry too.

The one-second merging in SaveState needs care. A snapshot under a second after the last save pops the top entry before pushing. Suppose 30 is saved, undone and redone within 0.3 s, and another edit lands at 0.4 s. The quotient is 0, so the freshly redone 30 would be replaced and could no longer be reached by undo. Redo therefore zeroes myLastSaveTime, the same device the comment already describes for SaveState() and row adds, and I extend that comment to cover it. I leave Undo's timer as it is, since its behaviour is not meant to change.

Reset empties the undo history and, for a master record, takes a fresh copy of the table, so any redo entry left behind would belong to a previous document. KeepCurrentChanges is less obvious. It fixes the present state as the base, and the stock adjustment and goods return forms call it. The safest reading is that nothing recorded earlier, in either direction, should be applied afterwards, so it drops the redo entries as well. Dispose clears the second stack beside the first.

The parent key handler is easy to miss. When a parent key column changes, it rewrites the value in stored child rows, but it walks only myUndoStack. Say a child is added under parent A1, the addition is undone, and the parent key then becomes B2. The child now lives only in the redo snapshot. If that snapshot kept A1, redo would bring back a child pointing at no parent. Walking both stacks gives the redone child B2.

ClearRedo raises CanRedoChanged only if there was something to drop. SaveState runs on ordinary typing, and a notification on every recorded change with an empty redo stack would be noise for a form refreshing its buttons. MoveTopEntry needs no such check, because a step always moves an entry. Forms that subscribe only to CanUndoChanged see no new calls unless somebody calls Redo, which raises that event too because CanUndo may turn true.

Two limits stay. The finally that resets myDoingUndo covers only the detail branch today, and I keep it that way, since altering how a failed master undo ends is a separate matter. Also, each manager has its own redo stack, as it has its own undo stack. A form that recalculates fields right after calling Undo probably records that as a new change and so loses the redo entry; whoever wires up a redo button has to check this and pause capture if needed.

Tests should pin the 10, 20, 30 sequence on a master table, then added, modified and deleted rows on a detail table, each undone and redone with values and row states compared. Further cases are a new change after an undo, Reset and KeepCurrentChanges, all leaving CanRedo false; an edit straight after Redo that can be undone back to the redone state; and the A1 to B2 child case. One handler on each event should check that CanUndo and CanRedo agree with the stacks at the moment of the call.

@@ -7,6 +7,7 @@
 	public class UndoManager : IDisposable
 	{
 		private Stack myUndoStack = new Stack();
+		private Stack myRedoStack = new Stack();
 		private DataTable mySourceTable;
 		private bool myIsMasterRecord;
 		private int myKeepItem;
@@ -80,6 +81,7 @@
 			}
 
 			this.myUndoStack.Clear();
+			this.myRedoStack.Clear();
 			myParentUndoManager = null;
 			myFillRowValueDelegate = null;
 		}
@@ -155,6 +157,7 @@
 			{
 				myOriginalTable = mySourceTable.Copy();
 			}
+			this.ClearRedo();
 			if (this.CanUndoChanged != null)
 				this.CanUndoChanged(this, EventArgs.Empty);
 		}
@@ -176,41 +179,100 @@
 				return;
 			}
 
-			if (this.myIsMasterRecord)
-			{
-				UndoMasterRecord();
-			}
-			else
-			{
-				try
-				{
-					UndoDetailRecord();
-				}
-				finally
-				{
-					this.myDoingUndo = false;
-				}
-			}
+			this.StepState(this.myUndoStack, this.myRedoStack);
+		}
+
+		/// <summary>
+		/// Raised when the value of CanRedo may have changed.
+		/// </summary>
+		public event EventHandler CanRedoChanged;
+
+		public bool CanRedo
+		{
+			get
+			{
+				return this.myRedoStack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the state most recently left by Undo.  Does nothing when there is no such
+		/// state, or when a later change, Reset or KeepCurrentChanges has discarded it.
+		/// </summary>
+		public void Redo()
+		{
+			if (this.myRedoStack.Count == 0)
+			{
+				return;
+			}
+
+			// A change made right after Redo must stack on the redone entry, not replace it.
+			this.myLastSaveTime = 0;
+			this.StepState(this.myRedoStack, this.myUndoStack);
 		}
 
 		public void KeepCurrentChanges()
 		{
 			this.myKeepItem = this.myUndoStack.Count;
+			// The kept state is the new base, states recorded before it must not be applied again.
+			this.ClearRedo();
 			if (this.CanUndoChanged != null)
 				this.CanUndoChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// The popped entry is the current state; the one now on top, or the copy taken at Init or
-		/// Reset when the stack is empty or its top is an empty (unchanged) snapshot, is copied back
-		/// into the single master row.
-		/// </summary>
-		private void UndoMasterRecord()
-		{
-			this.myDoingUndo = true;
-			this.myUndoStack.Pop();
+		/// Moves one entry between the undo and redo stacks, then restores the state that is on top
+		/// of the undo stack.  The direction of the move decides whether this is an undo or a redo.
+		/// </summary>
+		private void StepState(Stack fromStack, Stack toStack)
+		{
+			if (this.myIsMasterRecord)
+			{
+				StepMasterRecord(fromStack, toStack);
+			}
+			else
+			{
+				try
+				{
+					StepDetailRecord(fromStack, toStack);
+				}
+				finally
+				{
+					this.myDoingUndo = false;
+				}
+			}
+		}
+
+		private void MoveTopEntry(Stack fromStack, Stack toStack)
+		{
+			// Both stacks are settled before any handler runs, so CanUndo and CanRedo are correct
+			// in either event.
+			toStack.Push(fromStack.Pop());
 			if (this.CanUndoChanged != null)
 				this.CanUndoChanged(this, EventArgs.Empty);
+			if (this.CanRedoChanged != null)
+				this.CanRedoChanged(this, EventArgs.Empty);
+		}
+
+		private void ClearRedo()
+		{
+			if (this.myRedoStack.Count == 0)
+				return;
+
+			this.myRedoStack.Clear();
+			if (this.CanRedoChanged != null)
+				this.CanRedoChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// After the move, the entry on top of the undo stack, or the copy taken at Init or Reset
+		/// when that stack is empty or its top is an empty (unchanged) snapshot, is copied into the
+		/// single master row.
+		/// </summary>
+		private void StepMasterRecord(Stack fromStack, Stack toStack)
+		{
+			this.myDoingUndo = true;
+			this.MoveTopEntry(fromStack, toStack);
 
 			DataRow masterRow = mySourceTable.Rows[0];
 			DataRow previousRow = null;
@@ -229,17 +291,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the table to match the snapshot now on top, or to the accepted state when the
-		/// stack becomes empty. Each live row is matched by primary key with a snapshot row;
+		/// Rebuilds the table to match the snapshot now on top of the undo stack, or to the accepted
+		/// state when that stack is empty. Each live row is matched by primary key with a snapshot row;
 		/// snapshot rows matched here are removed from the list, and those left over are applied
 		/// afterwards.
 		/// </summary>
-		private void UndoDetailRecord()
+		private void StepDetailRecord(Stack fromStack, Stack toStack)
 		{
 			this.myDoingUndo = true;
-			this.myUndoStack.Pop();
-			if (this.CanUndoChanged != null)
-				this.CanUndoChanged(this, EventArgs.Empty);
+			this.MoveTopEntry(fromStack, toStack);
 
 			ArrayList rows = new ArrayList();
 			if (myUndoStack.Count > 0)
@@ -661,8 +721,8 @@
 			long ticks = System.DateTime.Now.Ticks;
 			// Snapshots taken under one second apart replace the top entry instead of stacking:
 			// DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds; a gap of
-			// 0.4 s gives 0 and pops first. SaveState() and row adds zero the timer so they always
-			// stack.
+			// 0.4 s gives 0 and pops first. SaveState(), row adds and Redo zero the timer so the
+			// next snapshot always stacks.
 			if ((ticks - myLastSaveTime) / 10000000L < 1)
 			{
 				if (myUndoStack.Count > 0)
@@ -672,6 +732,8 @@
 			}
 
 			myUndoStack.Push(dt);
+			// The undone states do not follow from this new one, so they can no longer be redone.
+			this.ClearRedo();
 			if (CanUndoChanged != null)
 				CanUndoChanged(this, EventArgs.Empty);
 
@@ -710,8 +772,10 @@
 			}
 			if (bFound)
 			{
-				// iterate all undo tables, copy the column changed value.
-				foreach (DataTable dt in myUndoStack.ToArray())
+				// iterate all undo and redo tables, copy the column changed value.
+				ArrayList tables = new ArrayList(myUndoStack);
+				tables.AddRange(myRedoStack);
+				foreach (DataTable dt in tables)
 				{
 					foreach (DataRow row in dt.Rows)
 					{
